The test helpers can only raise events that take plain EventArgs and call handlers with an empty EventArgs, so nothing can drive the forms by keyboard, mouse wheel, mouse buttons or menu shortcuts. Asking the helpers to raise OnKeyDown today ends in a NullReferenceException, because they look only for an EventArgs overload. Tests should be able to press keys, type characters, send a shortcut through the form's command-key processing, turn the wheel, click at a point, and call private handlers with key or mouse data. Existing calls must behave exactly as they do now.

Today `Raise` looks up the named On-method with a fixed parameter list of `typeof(EventArgs)` and invokes it with `EventArgs.Empty`. That suits OnClick and OnMouseHover, whose one parameter is EventArgs. OnKeyDown, OnKeyPress, OnMouseDown or OnMouseWheel take KeyEventArgs, KeyPressEventArgs or MouseEventArgs, and none of them has an EventArgs overload. For those, `GetMethod` returns null and the chained `.Invoke` throws a NullReferenceException. The same gap is in `Call`: it always passes `null, EventArgs.Empty`, so a private KeyDown or MouseWheel handler can only be reached with the wrong argument type, and Invoke would reject it.

A teleprompter is driven largely from the keyboard and the wheel: scrolling, pausing, opening files. So the helpers cover the clicks and the hot keys but not most of the input that matters. The header comment says the helpers drive the forms as input would. At present that is only partly true.

The smallest sound fix is to let `Raise` take the event data. I keep the two-argument `Raise` and have it delegate to a new three-argument overload with `EventArgs.Empty`. The new overload asks `GetMethod` for the parameter type `args.GetType()` rather than a fixed `typeof(EventArgs)`. For `EventArgs.Empty` that type is exactly `EventArgs`, so `Raise(button, "OnClick")` looks up the same method with the same types as now and passes the same object. Existing tests notice nothing.

Take `Raise(box, "OnKeyDown", new KeyEventArgs(Keys.F5))`. Under the present lines there is no way to express this call. The nearest one, `Raise(box, "OnKeyDown")`, searches for OnKeyDown(EventArgs), finds nothing and throws. Under the new lines the lookup asks for KeyEventArgs, finds Control.OnKeyDown and raises KeyDown with KeyCode F5.

I considered a separate lookup per helper, keyed on a hard-coded type for each event. I prefer to pass the runtime type. It keeps a single reflection path, and the default binder already accepts an argument whose type is assignable to the parameter, so a subclass of MouseEventArgs still reaches OnMouseWheel.

`Call` gets the same treatment. The two-argument form delegates with `EventArgs.Empty`, and a three-argument form passes the given args as `e` with sender still null. It keeps `typeof(MainForm)` for the lookup, as the present code does, so the methods it finds do not change.

On top of `Raise` I build the input helpers. `Press` raises KeyDown, then KeyUp, each with a fresh KeyEventArgs for the same key data, modifiers included. It returns whether the KeyDown handlers set Handled, so a test can check that a key was consumed. `TypeText` raises KeyPress once per character. I avoid the name Type, so nothing in the class can shadow System.Type. I say in its comment that it runs KeyPress handlers only and does not insert text into a text box, since raising the event cannot do that and a test author might otherwise expect it.

Menu and form-level shortcuts do not come through KeyDown on a control. They go through `ProcessCmdKey(ref Message, Keys)` on the form. `Shortcut` builds a WM_KEYDOWN message, 0x0100, with the key code in WParam, as `HotKey` already builds WM_HOTKEY. It looks up ProcessCmdKey on the form's own type, so an override in the form is found, and returns the bool result. For `Shortcut(form, Keys.Control | Keys.O)`, WParam is `(int)Keys.O`, 79, because the modifiers are masked off with `Keys.KeyCode`, and keyData still carries Control|O as a real key press would. ProcessCmdKey is a protected virtual method with one overload per type, so a lookup by name alone should be unambiguous. That still has to be checked against the form if it ever adds an overload of its own. The ref parameter needs no special handling for Invoke: the boxed Message goes into the argument array and the method may write back into it.

For the mouse, `Wheel` raises OnMouseWheel with a MouseEventArgs carrying no button, zero clicks, the origin as the point, and the given delta. I note in the comment that one notch is 120 and that a negative delta turns the wheel toward the user, because that sign is easy to get backwards in a scrolling test. `MouseClick` raises MouseDown, MouseUp and MouseClick with one click at a client-coordinate point. It deliberately leaves out OnClick, which `Click` already raises, so a test picks whichever event the control under test listens to and does not get the handler run twice.

Some edge cases. An empty string to `TypeText` raises nothing. A key with modifiers passes through `Press` intact in KeyData. `MouseClick` reuses one args object for all three events, which is harmless because MouseEventArgs carries no Handled flag that a handler could set and a later event would see. Exceptions thrown inside handlers still arrive wrapped in TargetInvocationException, exactly as with the present `Raise`, `Call` and `HotKey`. The header comment that lists what the helpers reach is extended to mention key and mouse event data and command-key processing, so it stays true.

Tests using this should pin down a few things. A scroll or speed change on the teleprompter control should follow from `Wheel` with 120 and with -120, in opposite directions. Whatever shortcut the form binds should return true from `Shortcut`, and a bare unbound key should return false. `Press` should report Handled for the keys the form consumes. These rest on what the form does with each key, which the tests will state; the helpers only deliver the input faithfully.

@@ -1,6 +1,7 @@
 /*
  * Helpers drive the forms as input would: they find controls by name, and they call protected
- * On-event methods, private handlers and WndProc through reflection, or read private fields. A
+ * On-event methods (with plain, key or mouse event data), command-key processing, private
+ * handlers and WndProc through reflection, or read private fields. A
  * static constructor puts into the resources class's resourceMan field a manager that hands back
  * one cached object per name, and the assembly attribute runs the tests one at a time.
  */
@@ -63,7 +64,14 @@
         {
             // Picks the overload taking one EventArgs, so OnClick or OnMouseHover raise their
             // events as real input does.
-            control.GetType().GetMethod(onEvent, Members, null, new[] { typeof(EventArgs) }, null).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, onEvent, EventArgs.Empty);
+        }
+
+        internal static void Raise(Control control, string onEvent, EventArgs args)
+        {
+            // Picks the overload whose one parameter takes the runtime type of args, so OnKeyDown
+            // gets its KeyEventArgs and OnMouseWheel its MouseEventArgs.
+            control.GetType().GetMethod(onEvent, Members, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
         }
 
         internal static void Click(Control control)
@@ -73,7 +81,14 @@
 
         internal static void Call(object target, string method)
         {
-            typeof(MainForm).GetMethod(method, Members).Invoke(target, new object[] { null, EventArgs.Empty });
+            Call(target, method, EventArgs.Empty);
+        }
+
+        internal static void Call(object target, string method, EventArgs args)
+        {
+            // Handlers take (sender, e); the sender is left null, and e may carry key or mouse
+            // data for handlers such as a KeyDown or MouseWheel one.
+            typeof(MainForm).GetMethod(method, Members).Invoke(target, new object[] { null, args });
         }
 
         internal static void HotKey(MainForm form, int id)
@@ -83,9 +98,51 @@
             typeof(MainForm).GetMethod("WndProc", Members).Invoke(form, new object[] { message });
         }
 
+        internal static bool Press(Control control, Keys key)
+        {
+            // Raises KeyDown and then KeyUp with the same key data, modifiers included, as a key
+            // stroke does; the result tells whether a KeyDown handler marked the key handled.
+            var down = new KeyEventArgs(key);
+            Raise(control, "OnKeyDown", down);
+            Raise(control, "OnKeyUp", new KeyEventArgs(key));
+            return down.Handled;
+        }
+
+        internal static void TypeText(Control control, string text)
+        {
+            // Raises KeyPress once per character. It runs KeyPress handlers only; it does not put
+            // the text into a text box.
+            foreach (char c in text)
+                Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+
+        internal static bool Shortcut(Form form, Keys keys)
+        {
+            // Goes through ProcessCmdKey as a WM_KEYDOWN (0x0100) would, so menu shortcuts and
+            // overrides of ProcessCmdKey see the keys; the result tells whether they took them.
+            var message = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
+            return (bool)form.GetType().GetMethod("ProcessCmdKey", Members).Invoke(form, new object[] { message, keys });
+        }
+
         internal static bool Paused(MainForm form)
         {
             return Field<bool>(form.axCapShow1, "paused");
+        }
+
+        internal static void Wheel(Control control, int delta)
+        {
+            // One notch is 120; a negative delta turns the wheel toward the user.
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        internal static void MouseClick(Control control, MouseButtons button, int x, int y)
+        {
+            // Raises MouseDown, MouseUp and MouseClick at the point in client coordinates; OnClick
+            // is left to Click, so a test picks which of the two a control listens to.
+            var args = new MouseEventArgs(button, 1, x, y, 0);
+            Raise(control, "OnMouseDown", args);
+            Raise(control, "OnMouseUp", args);
+            Raise(control, "OnMouseClick", args);
         }
 
         internal static string TextFile(int lines)
